The typed log collection repeats itself in several places. Its two AddRange overloads carry the same null check and loop, Contains hand-writes a search that the inherited List already offers, and the nested enumerator has duplicate MoveNext and Reset bodies plus a field it only needs while being constructed. Each rule should live in one place, so that a later fix cannot reach one copy and miss the other. Public members, entry order and exceptions must stay as they are, except that Contains may stop throwing on a foreign object added through the untyped list interface.

The clearest repetition is in the two AddRange overloads. Both throw ArgumentNullException for "value" when the argument is null, then walk an index from zero and call Add for each element. The only real difference is that one bound reads value.Length and the other value.Count. Anyone who changes how a range is added has to remember to do it twice, and nothing in the code would complain if one copy were forgotten.

An array and a CollectionBase descendant have IList in common, which offers exactly the Count and the indexer this loop needs. So I put the check and the loop into one private method taking an IList, and let both public overloads forward to it. The parameter there is still called value, so the exception still reports the same parameter name. The element comes back as object, which means a cast to OrderProductInstallLog before Add. For the array that cast always succeeds, and for a collection the typed indexer presumably makes the same cast today.

I considered InnerList.AddRange, which would be shorter still. It writes straight into the underlying ArrayList and skips the validation and insert hooks that CollectionBase runs when an entry goes in through List. A null inside the array would then be stored silently, and that is a change in behaviour, not a tidy-up. Going through Add keeps each entry on its present path, one at a time.

Take an empty collection and an array holding a, null and c. Under the present lines a is added, the null makes CollectionBase's default validation throw ArgumentNullException, and c is never reached, so Count is 1. Under the new lines the shared loop does the same three steps in the same order and also leaves Count at 1. With an array holding just a and b, both versions finish with a at index 0 and b at index 1, and an empty array adds nothing in either.

One oddity deserves a decision. Passing a collection to its own AddRange makes the bound grow with every Add, because Count is read again on each pass, so a non-empty collection never finishes until it runs out of room. A foreach in the shared method would turn that into an InvalidOperationException, and reading Count once would make it double the contents. Either may be better, but both are different results, and this work is meant to leave results alone. I keep the index loop and say in its comment that Count is read on each pass, so the choice is at least visible.

Contains is the next piece. It loops over List, calls p.Equals(value) on each entry and returns true on the first match, false at the end. List.Contains does precisely that search for a non-null argument: it calls Equals on each stored entry with the argument passed in. For a collection holding a and b, Contains(b) compares a, then b, and returns true both before and after; for an instance that is not in the list it returns false both times.

The null argument needs a separate look, because the ArrayList behind List treats it as a search for a null slot. The present loop asks each entry whether it equals null, which is false for any sensible Equals. Since validation refuses null entries by default, there is no null slot to find, and the answer is false either way. The one visible difference concerns objects of another type pushed in through the untyped IList interface. Today the foreach casts every entry and throws InvalidCastException on reaching such an object; the library search simply compares it and moves on. I accept that, since an exception from a membership question helps nobody, and typed callers cannot get into that state.

In the nested enumerator, the public MoveNext already has the signature that System.Collections.IEnumerator asks for, and so does the public Reset. The explicit interface versions next to them contain the same bodies word for word. Without them the compiler maps the interface members to the public methods, so a caller holding the enumerator as IEnumerator still advances and resets the same baseEnumerator. Over two entries, MoveNext gives true, true, false through either type, as it does now.

Current is different and has to keep its explicit form. The typed property returns OrderProductInstallLog while the interface wants object, and C# does not let a property with a more specific type satisfy an interface member. I add a short summary on the enumerator class saying so, because otherwise the next reader could wonder why one of the three members is still written twice.

The temp field exists only so that GetEnumerator can be called through IEnumerable inside the constructor. Nothing is gained by storing it in the object afterwards. A cast in the same expression reaches the same base enumerator, and the existing comment about not recursing still matters, because calling GetEnumerator on mappings directly would pick the typed hiding method, which probably builds another of these enumerators. I reword that comment to speak of the cast. A null mappings still fails with NullReferenceException, since the cast passes null through and the call on it throws. The baseEnumerator field keeps its name and type.

In GetHashCode the starting total is written as new int(), which is just zero spelled the long way. I write 0 there and leave the loop alone. Replacing the loop with a LINQ Sum would look neat, but Sum over integers is checked and throws OverflowException, whereas plain addition normally wraps unless the project compiles with checked arithmetic. Hash codes can easily add up past the int range, so that shortcut would introduce a fault.

Tests should pin the behaviour that both AddRange overloads now share: order kept, ArgumentNullException with parameter name "value" for a null argument, and the earlier entries retained when a null sits inside the array. For Contains I would cover a present instance, an absent one, null and the empty collection. For the enumerator, one test should run it through an IEnumerator variable, calling MoveNext, Current and Reset, since that is the route whose explicit methods go away. No call site should need touching, because every public name and signature on the class stays.

@@ -46,19 +46,24 @@
         /// </summary>
         public void AddRange(OrderProductInstallLog[] value)
         {
-            if (value == null) { throw new System.ArgumentNullException("value"); }
-            for (int i = 0; (i < value.Length); i = (i + 1))
-            {
-                Add(value[i]);
-            }
+            AddEntries(value);
         }
 
         public void AddRange(OrderProductInstallLogCollection value)
         {
+            AddEntries(value);
+        }
+
+        /// <summary>
+        /// Shared by both AddRange overloads. Entries go through Add one at a time, so each one is
+        /// validated; Count is read again on every pass.
+        /// </summary>
+        private void AddEntries(System.Collections.IList value)
+        {
             if (value == null) { throw new System.ArgumentNullException("value"); }
             for (int i = 0; (i < value.Count); i = (i + 1))
             {
-                Add(value[i]);
+                Add((OrderProductInstallLog)value[i]);
             }
         }
 
@@ -67,14 +72,7 @@
         /// </summary>
         public bool Contains(OrderProductInstallLog value)
         {
-            foreach (OrderProductInstallLog p in List)
-            {
-                if (p.Equals(value))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return List.Contains(value);
         }
 
         public void CopyTo(OrderProductInstallLog[] array, int index)
@@ -105,17 +103,19 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Typed wrapper over the base enumerator. The public MoveNext and Reset also serve
+        /// IEnumerator; only Current needs an explicit version, because its type differs.
+        /// </summary>
         public class OrderProductInstallLogEnumerator : System.Collections.IEnumerator
         {
             private System.Collections.IEnumerator baseEnumerator;
-            private System.Collections.IEnumerable temp;
 
             public OrderProductInstallLogEnumerator(OrderProductInstallLogCollection mappings)
             {
-                this.temp = mappings;
-                // Using the IEnumerable interface reaches CollectionBase's enumerator, not the
+                // The cast to IEnumerable reaches CollectionBase's enumerator, not the
                 // hiding method, so this does not recurse.
-                this.baseEnumerator = temp.GetEnumerator();
+                this.baseEnumerator = ((System.Collections.IEnumerable)mappings).GetEnumerator();
             }
 
             public OrderProductInstallLog Current
@@ -133,17 +133,7 @@
                 return baseEnumerator.MoveNext();
             }
 
-            bool System.Collections.IEnumerator.MoveNext()
-            {
-                return baseEnumerator.MoveNext();
-            }
-
             public void Reset()
-            {
-                baseEnumerator.Reset();
-            }
-
-            void System.Collections.IEnumerator.Reset()
             {
                 baseEnumerator.Reset();
             }
@@ -155,7 +145,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int retVal = new int();
+            int retVal = 0;
             foreach (var item in this)
             {
                 retVal += item.GetHashCode();
